A cable whose calibration points make no sense is still turned into a CBL_DS command today. A frequency or attenuation that is not a finite number is sent as text such as NaN, a negative frequency is sent as it stands, and two points at the same frequency with different attenuations are both sent. Creating the command should fail with an ArgumentException that says which point, counted in order of frequency, is wrong and why, so that a bad calibration never reaches the device. Zero frequency, exact repeats and all sound cables must keep producing the command they produce now.

I start from what the constructor promises. It already throws an ArgumentException when the number of calibration points is wrong, and only after that does it call BuildTX and concatenate CBL_DS, the parameter text and the end marker into Tx. So the number of points is checked, but the loop in CalPoints takes each point from _sortedCalPoints, converts it, formats it and adds it to _cmdSet without looking at the numbers.

The cause is that ToString never refuses a number. A double that is NaN formats to a symbol, usually NaN, and an infinity formats to its own symbol. These strings go into _cmdSet exactly like a real frequency would. From there they are joined into the command, and the device receives a word where it expects a number of hertz or decibels.

Such values need not be typed in by anyone. Every point is converted to hertz and decibels whatever unit it was stored in, and a conversion can produce a non-finite result from a finite input. If an attenuation is kept as a linear factor, a factor of zero probably ends as an infinity in decibels and a negative one as NaN. I have not confirmed which units the converter supports, but the check belongs after the conversion in any case, because that is where the sent number first exists.

The attenuation has one more step. It is cast to float before it is formatted, and a double beyond the float range becomes an infinity in that cast. A value of 1E+39 is finite as a double and infinite as a float. I therefore test _convertedFloat and not the result of the conversion before the cast, so one test covers both the converter and the narrowing.

The third problem is contradiction. Two points may sit at the same frequency and carry different attenuations. Each is a valid number, so nothing about either point alone is wrong, yet together they give the device two answers to one question. What it does with them is up to its firmware, and I do not want a measurement correction to rest on that.

Take a cable with 100 MHz at 1.5 dB and 100000 kHz at 2 dB. Under the present lines the loop adds 100000000, 1.5, 100000000 and 2, assuming a plain number format with a dot, and the command is built. Under the new lines the first point passes, and the second has the same frequency text as _prevCalFreq but a different value text. The constructor throws, and the message reads that calibration point 2 of 2, in order of frequency, cannot be sent because it gives 2 dB at 100000000 Hz while the point before it gives 1.5 dB. If the sort puts those two the other way round, the two attenuations swap in the text, but the outcome is the same.

Now take a point at 50000000 Hz whose attenuation converts to NaN. Today the loop adds 50000000 followed by NaN, and Tx carries both. With the new lines CheckCalValue runs straight after the cast and throws with the reason that its calibration value is not a finite number. The frequency has already been added to _cmdSet by then, which does no harm: the exception leaves the constructor, so Tx is never assigned and nobody gets hold of the half-filled object.

I compare the formatted texts and not the converted numbers for the contradiction. The device only ever sees the text, so two frequencies are the same for it exactly when their texts are the same. Comparing doubles could miss a pair that differs in a last bit but prints alike, and a tolerance would need a number that nothing here justifies. The same reasoning holds for the attenuation: two values that print alike are not a contradiction, whatever their hidden digits are.

Comparing only with the previous point is enough as long as the list is ordered by frequency, which the name _sortedCalPoints indicates, because equal frequencies then stand next to each other. That the sort takes the units into account is something I still have to check, since a sort on raw numbers would separate 100 MHz from 100000 kHz when other points lie between them. A set of all frequencies seen would also work, but it is more machinery than an ordered list calls for.

Two cases stay allowed on purpose. A frequency of zero is a finite, non-negative number, and someone may use it as the lower end of a table, so only values below zero are refused. An exact repeat, with the same frequency and the same attenuation, is redundant but not ambiguous, and it goes out twice as it does today. A negative attenuation also stays allowed, since I have no ground here to say that a definition with gain is wrong. NaN needs its own test, because a comparison with zero is false for it.

I prefer throwing to skipping the bad points. Dropping a point in silence would change the cable that the user defined, would make the number of points sent ahead of the pairs wrong, and could push the list below the allowed size after the constructor has already approved it. Replacing a bad value by zero would be worse, because the device would then apply a correction that nobody measured. ArgumentException is what the constructor uses for a bad point count, so a caller that handles that case handles this one too.

The existing message comes from LanguagePicker through an identifier. I do not follow that here, because a new identifier has to exist in the language resources first, and what GetValueForID does with an unknown one would have to be checked. The reason is written in English and formatted with the invariant culture, which is why System.Globalization is needed. It names the position in the sorted list, counted from one, and says so, because that position may differ from the one in the cable's own list. A translated text can follow later.

For callers, the visible difference is an exception for cables that previously gave a command. DefaultCommandListCreator creates the command directly inside commandList.Add, so for such a cable the exception leaves that call before anything is added to the list. Whether the code above it shows the message or only aborts still has to be checked. Cables with sound points notice nothing: the conversions, the formatting and the order in which frequency and attenuation are added are the same, and validate is not involved.

A test should pin down the refusals one by one: NaN, both infinities and a negative number as frequency, NaN and both infinities as attenuation, and a finite attenuation above the float range. It should have the contradicting pair in two different units, and the same pair with equal attenuations, which must still give a command. Zero as the lowest frequency belongs there as well. Finally, an ordinary cable should be compared with its full Tx text, so that the checks are shown to leave the command alone.

@@ -5,11 +5,15 @@
  * formatted parameter to _cmdSet, and that order is the order in which the parameters are sent.
  * BuildTX then joins _cmdSet into _cmd, and the constructor wraps _cmd as Tx. validate accepts a
  * reply only when the base check passes and the reply has exactly one field.
+ * CalPoints throws for calibration points that make no sense to the device: a frequency that is
+ * negative or not finite, a value that is not finite, or two different values at one frequency.
+ * The exception leaves the constructor, so no command exists for such a cable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryCable.Interfaces;
@@ -65,6 +69,7 @@
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfCableCalibrationPoints"));
             }
+            // Throws when a calibration point cannot be sent, so Tx is never set from such a cable.
             BuildTX();
             Tx = string.Concat("CBL_DS", _cmd, EndOfCommand);
         }
@@ -176,6 +181,9 @@
         {
             string _strCalFreq;
             float _convertedFloat = 0f;
+            // Texts sent for the point before the current one; null while the first is handled.
+            string _prevCalFreq = null;
+            string _prevCalValue = null;
             // Target units are fetched once: every frequency is sent in hertz and every
             // calibration value in decibels, whatever unit each point was stored in.
             ICombinedSIUnit frequencyCombinedSiUnitTargetType = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);  
@@ -199,15 +207,89 @@
                 _calPoint = _sortedCalPoints[i];
                 double calFreqConversion;
                 calFreqConversion = SrmUnitConverter.Convert(_calPoint.Frequency, _calPoint.FrequencyUnit, frequencyCombinedSiUnitTargetType);
+                CheckCalFrequency(calFreqConversion, i, calPoints);
                 _strCalFreq = calFreqConversion.ToString(CommunicationFormatProvider.NumberFormatProvider);
                 _cmdSet.Add(_strCalFreq);
                 // The calibration value is narrowed to float before formatting, so it is sent with
                 // float precision, while the frequency keeps double precision.
                 _convertedFloat = (float)SrmUnitConverter.Convert(_calPoint.CalValue, _calPoint.CalUnit, calValueSiUnitTargetType);
+                // Checked after the cast, because a large double becomes an infinity as float.
+                CheckCalValue(_convertedFloat, i, calPoints);
                 string _strCalValue; 
                 _strCalValue = _convertedFloat.ToString(CommunicationFormatProvider.NumberFormatProvider);
+                // Equal frequencies are neighbours in the sorted list, so the previous point is
+                // the only one to compare with.
+                CheckCalPointConflict(_strCalFreq, _strCalValue, _prevCalFreq, _prevCalValue, i, calPoints);
                 _cmdSet.Add(_strCalValue);
-            }
+                _prevCalFreq = _strCalFreq;
+                _prevCalValue = _strCalValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a frequency that is negative or not finite. Zero is accepted.
+        /// </summary>
+        /// <param name="frequency">Frequency after the conversion to hertz.</param>
+        /// <param name="index">Zero-based position in the sorted list.</param>
+        /// <param name="calPoints">Number of points in the sorted list.</param>
+        private static void CheckCalFrequency(double frequency, int index, int calPoints)
+        {
+            // NaN fails every comparison, so the test for a negative number would let it pass.
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw CreateCalPointException(index, calPoints, "its frequency is not a finite number");
+            }
+
+            if (frequency < 0)
+            {
+                throw CreateCalPointException(index, calPoints, "its frequency is negative");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a calibration value that is not finite. Negative values are accepted.
+        /// </summary>
+        /// <param name="calValue">Value in decibels, already narrowed to float.</param>
+        /// <param name="index">Zero-based position in the sorted list.</param>
+        /// <param name="calPoints">Number of points in the sorted list.</param>
+        private static void CheckCalValue(float calValue, int index, int calPoints)
+        {
+            if (float.IsNaN(calValue) || float.IsInfinity(calValue))
+            {
+                throw CreateCalPointException(index, calPoints, "its calibration value is not a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a point that gives another value than the previous point at the same frequency.
+        /// The texts are compared, because they are all the device sees; an exact repeat is accepted.
+        /// </summary>
+        private static void CheckCalPointConflict(string calFreq, string calValue, string prevCalFreq, string prevCalValue, int index, int calPoints)
+        {
+            if (calFreq == prevCalFreq && calValue != prevCalValue)
+            {
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "it gives {0} dB at {1} Hz, but the point before it gives {2} dB",
+                    calValue,
+                    calFreq,
+                    prevCalValue);
+                throw CreateCalPointException(index, calPoints, reason);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an unusable point. The position in the text counts from one
+        /// and follows the sorted list, not the order in which the cable stores its points.
+        /// </summary>
+        private static ArgumentException CreateCalPointException(int index, int calPoints, string reason)
+        {
+            return new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Calibration point {0} of {1}, in order of frequency, cannot be sent: {2}.",
+                index + 1,
+                calPoints,
+                reason));
         }
 
         public override bool validate()
